The field picker offers no way to change the order of the fields chosen for comparison. They stay in the order they were added, so putting a late addition first means removing the fields ahead of it and adding them again. Please let the user shift the selected compared fields one place up or down, through commands the view can bind to as MoveUpCommand and MoveDownCommand. Several selected fields should move together and keep their relative order, fields already at the edge should stay put, and each command should be unavailable when nothing can move.

The view model creates four commands in its constructor: add, add all, remove and remove all. Judging by their names and by how the command code works on the collections, all four only carry fields from one side of the picker to the other. Nothing here touches the position of a field within the compared list, which its own comment describes only as holding the fields picked for comparison.

The order is therefore a by-product of the picking sequence. The add command appends with ComparedFields.Add, so a field always lands at the end. The remove command does the same in the other direction with AvailableFields.Add. The order of a comparison probably shows up later as the order of columns or rows, though that consumer still has to be checked. Even if it does not, the user sees this list and has a reasonable wish to arrange it.

A small example shows the awkwardness. Suppose the compared list is A, B, C and the user wants C first. With the present commands the way there is to select A and B, remove them, and add them back, which gives C, A, B. As a side effect A and B have travelled through the available list. With a move up command, selecting C and invoking it twice gives A, C, B and then C, A, B, and the available list is never involved.

I want to expose this as two more ICommand properties beside the existing ones, MoveUpCommand and MoveDownCommand, because the view already has commands of that shape to bind to. They are set in the constructor after RemoveAllCommand, so they follow the existing convention that commands are built once the collections exist. They are plain properties like their neighbours, and the remark about missing change notification holds for them too.

One command class is enough for both, since up and down differ only in the sign of an offset, -1 or 1. I keep it as a private nested class. The alternative is a pair of public classes alongside the other commands, but nobody outside needs to construct these. Reordering also concerns only the two compared collections, so it sits comfortably with the view model that owns them. The existing command classes stay untouched.

Multiple selection is the part that needs care. The naive approach of moving each selected item by one in list order works upwards but goes wrong downwards: with A and B selected in A, B, C, moving A down gives B, A, C, and moving B down then gives A, B, C again, so nothing happens. The walk has to start at the edge the fields are moving towards. For an offset of 1 it begins at the last index and goes backwards, and for -1 it begins at index 0 and goes forwards. Subtracting the offset from the index on each step covers both.

The other rule is that a selected field never jumps over another selected field. A field moves only when the target index is inside the list and the neighbour there is not itself selected. With A, B, C, D and A and C selected, moving up leaves A at the top and gives A, C, B, D. A second attempt has nothing to do, because C now sits directly under a selected field. With C and D selected, the same walk gives A, C, D, B, so the block travels as one.

That same rule answers whether the command is available. CanExecute looks for any index that could move and returns false when there is none, which covers an empty list, an empty selection, and a selection already packed against the edge. Using one helper for both questions means an enabled button always has an effect. The scan checks the selection for each field, which is fine for a list a person picks by hand.

For the availability signal I forward CanExecuteChanged to CommandManager.RequerySuggested. Listening to both collections instead would be more exact, but they are replaceable dependency properties, so it would mean tracking replacements and detaching handlers. WPF raises the requery after ordinary keyboard and mouse input, which is when selection normally changes. A selection changed purely from code would be noticed only at the next requery, and I accept that.

Execute takes a copy of ComparedFieldsSelected before it moves anything. The view probably keeps that collection in step with its list control, and a move could make the control touch the selection while the walk is still running. The existing commands copy the collections they loop over as well. For the shift itself I use ObservableCollection.Move rather than a remove followed by an insert, so a bound list hears about a single move and has a better chance of keeping the item selected. Whether the selection really survives in this view should be checked by hand.

Existing callers are unaffected: the parameterless constructor keeps its signature, the four commands are assigned as before, and ComparedFields still receives new fields at the end. The buttons in the view have to be bound separately before a user sees anything. The comments that speak of four commands and of what the compared collections are for need to reflect the new abilities. EventHandler and the generic collection types also call for two more using directives.

Tests can fill ComparedFields and ComparedFieldsSelected directly and invoke the commands. They should pin down a single field moving each way, an adjacent block moving down intact, the case with A and C selected, and CanExecute being false for an empty selection and at both edges. It is also worth asserting that the available list and the selection hold the same items afterwards, since reordering has no business changing either.

@@ -2,11 +2,13 @@
  * Backs a two-sided field picker. On one side are fields available from ProjectCriteriaManager,
  * and on the other are fields chosen for comparison, each side with a collection for its current
  * selection. The four collections are WPF dependency properties so the view can bind to them and
- * follow replacements. The four commands are created in the constructor and each is given this
- * instance.
+ * follow replacements. The six commands are created in the constructor and each is given this
+ * instance. Four of them carry fields between the sides, and two reorder the chosen fields.
  */
 namespace SPA.Tools.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Input;
@@ -36,6 +38,8 @@
             this.AddAllCommand = new AddAllFieldsCommand(this);
             this.RemoveCommand = new RemoveFieldCommand(this);
             this.RemoveAllCommand = new RemoveAllFieldsCommand(this);
+            this.MoveUpCommand = new MoveComparedFieldsCommand(this, -1);
+            this.MoveDownCommand = new MoveComparedFieldsCommand(this, 1);
         }
         #endregion
 
@@ -79,7 +83,8 @@
         #region Compared Fields
 
         /// <summary>
-        /// Starts empty; it holds the fields picked for comparison.
+        /// Starts empty; it holds the fields picked for comparison, in an order the user can change
+        /// with MoveUpCommand and MoveDownCommand.
         /// </summary>
         public static readonly DependencyProperty ComparedFieldsProperty =
           DependencyProperty.Register("ComparedFields",
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// Intended to hold the items currently selected in the compared list.
+        /// Intended to hold the items currently selected in the compared list. The move commands act
+        /// on these items.
         /// </summary>
         public static readonly DependencyProperty ComparedFieldsSelectedProperty =
           DependencyProperty.Register("ComparedFieldsSelected",
@@ -119,6 +125,76 @@
         public ICommand AddAllCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
         public ICommand RemoveAllCommand { get; set; }
+
+        /// <summary>
+        /// These two reorder the compared list; no field changes sides.
+        /// </summary>
+        public ICommand MoveUpCommand { get; set; }
+        public ICommand MoveDownCommand { get; set; }
+        #endregion
+
+        #region Reordering
+        /// <summary>
+        /// Moves the selected compared fields one place, up for an offset of -1 and down for 1.
+        /// Selected fields never pass each other, so their relative order is kept.
+        /// </summary>
+        private class MoveComparedFieldsCommand : ICommand
+        {
+            private readonly ComparisonFieldSetupViewModel vm;
+            private readonly int offset;
+
+            public MoveComparedFieldsCommand(ComparisonFieldSetupViewModel vm, int offset)
+            {
+                this.vm = vm;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                for (int index = 0; index < vm.ComparedFields.Count; index++)
+                {
+                    if (CanMove(index, vm.ComparedFieldsSelected))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Work on a copy, as the view may touch the selection while items move.
+                List<CriteriaFieldDefinition> selected =
+                    new List<CriteriaFieldDefinition>(vm.ComparedFieldsSelected);
+
+                // Start at the edge the fields move towards, so each one makes room for the next.
+                int index = offset < 0 ? 0 : vm.ComparedFields.Count - 1;
+                while (index >= 0 && index < vm.ComparedFields.Count)
+                {
+                    if (CanMove(index, selected))
+                    {
+                        vm.ComparedFields.Move(index, index + offset);
+                    }
+
+                    index -= offset;
+                }
+            }
+
+            private bool CanMove(int index, ICollection<CriteriaFieldDefinition> selected)
+            {
+                int target = index + offset;
+                return target >= 0 && target < vm.ComparedFields.Count
+                    && selected.Contains(vm.ComparedFields[index])
+                    && !selected.Contains(vm.ComparedFields[target]);
+            }
+        }
         #endregion
     }
 }
